The TypeNameFields column container only hands out single columns. To find the rows of a given project, database, table or field, a caller has to walk the table, skip deleted rows and compare several ID columns by hand. Leaving one comparison out quietly mixes in rows from another table or database.

The container should answer these questions itself: the rows for a project, database, table or field, always within the enclosing IDs, and the rows of a project that use a given Windows editor. Return every match in table order. Existing column properties must keep behaving as they do.

What I have today is a container whose public members each return one DataColumn by asking GetColumn for a literal name. ProjectID, DatabaseID, TableID, FieldID and WindowsEditorID all follow that shape. It tells a caller where a value sits in a row, but it gives no help with the question those ID columns exist for, which is which rows belong to a particular thing.

The cost shows once somebody wants one field. The caller needs the table behind a column, a loop over its rows, a check for deleted rows and then a comparison for each ID. The compiler helps with none of that. A loop that compares FieldID alone looks finished and passes on a small project, yet the columns next to it suggest that a field is placed by its project, database and table as well.

Take four-part IDs written as project, database, table, field, and assume they are integers. Suppose the table holds row A with 1, 10, 100, 1000, row B with 1, 10, 200, 1000 and row C with 1, 20, 100, 1000. With the present members a caller who fetches FieldID and compares it with 1000 gets A, B and C. Nothing in the container hints that two of them are wrong.

With the lookups in place, FindFieldRows(1, 10, 200, 1000) compares all four columns and returns only B. FindTableRows(1, 10, 100) returns only A, because C has the same table ID but sits in database 20. FindDatabaseRows(1, 10) returns A and B, in the order the table keeps them. Each narrower question takes the wider IDs as required arguments, so forgetting one becomes a compile error instead of a wrong answer.

I include the project ID everywhere, even though a loaded table may well hold just one project. I can't establish from the container that it always does, and the column is there. Asking for it costs the caller one argument and makes the answer correct in both situations. The same reasoning applies to the editor lookup: the fields using an editor are most useful within a project, so FindWindowsEditorRows takes the project first too.

The obvious alternative is DataTable.Select with a filter string. I decide against it because the filter has to be built as text, and the right quoting depends on whether an ID is a number, a string or a Guid. The container doesn't state the column types, so I would be guessing or writing a formatter per type. Comparing cell values directly avoids that and needs no escaping.

That is also why the parameters are typed as object. Equality between boxed values is strict about type: an Int32 cell holding 10 does not equal a long 10, so a caller passing the wrong type gets an empty array. Converting silently could hide a real mistake and would need rules for each type, so I keep the strict behaviour and say in the parameter comments that the value has to have the column's type.

Strings follow the same plain equality, which makes them case-sensitive whatever the table's own CaseSensitive setting says. For identifiers that seems the right default. An empty cell comes back from a DataRow as DBNull.Value, so passing DBNull.Value finds rows with no value in that column, while passing null matches nothing. Both results fall out of object.Equals without a special branch.

Deleted rows need care. A row that is marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop therefore tests RowState before touching any cell. Added and modified rows are compared by their current values, which is what a designer working on unsaved changes should expect.

All the lookups return an array, including the one for a single field. There is a separate RowID column, so I can't assume that the four IDs are unique, and returning the first hit would hide duplicates. An array is also a finished copy of the result: the caller can delete or change the rows it receives without disturbing an enumeration that is still running. No match gives an empty array, never null.

The shared work goes into one private helper that takes the columns and the values side by side. The column properties are read once per lookup, before the loop starts, and not again for every row. The helper reaches the table through the first column's Table property, which assumes that GetColumn returns a column attached to its table. That is probably so, given that the container describes a project table, but it is worth confirming when the first caller is written.

I place each lookup directly below the column that narrows it, so someone reading TableID sees straight away how to get a table's rows. That means the region holds more than properties, and its title should say so. The remark inside DatabaseID calls the three IDs separate lookups, which would be confusing beside methods that really look rows up, so it should speak of columns instead. The class summary should mention the new ability too.

These are methods and not properties on purpose. They take arguments, and they also leave the set of public properties alone, so anything that inspects the container's properties meets the same ones as before. The bodies of the existing getters around them still return the same GetColumn results. The only new dependency is System.Collections.Generic for the list that gathers matches.

A test should fill a small table with rows like A, B and C and pin the three results above, including their order. It should then delete B without accepting changes and check that the field lookup returns an empty array and does not throw. Two rows with identical IDs should both come back, a value of the wrong numeric type should find nothing, and the editor lookup should ignore a row with the same editor in another project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using Framework.Data;
@@ -7,7 +8,8 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// Provides table object implementation for 'TypeNameFields' object of project.
+	/// Provides table object implementation for 'TypeNameFields' object of project,
+	/// and finds the rows of that table by the IDs they carry.
 	/// </summary>
 	public class CProjectDesigner_ManagedViews_TypeNameFields_Columns:CColumnObjectContainer
 	{
@@ -25,7 +27,7 @@
 			}
         }
 		#endregion
-		#region Properties
+		#region Properties and lookups
 		/// <summary>
 		/// Represents the 'RowID' column object of project table 'TypeNameFields'.
 		/// </summary>
@@ -47,17 +49,34 @@
 			}
 		}
 		/// <summary>
+		/// Returns the rows of one project, in table order.
+		/// </summary>
+		/// <param name="projectID">The ID to match, of the type of the 'ProjectID' column.</param>
+		public DataRow[] FindProjectRows(object projectID)
+		{
+			return FindRows(new DataColumn[] { ProjectID }, projectID);
+		}
+		/// <summary>
 		/// Represents the 'DatabaseID' column object of project table 'TypeNameFields'.
 		/// </summary>
 		public DataColumn DatabaseID
 		{
 			get
 			{
-				// DatabaseID, TableID and FieldID are separate lookups in TypeNameFields.
+				// DatabaseID, TableID and FieldID are separate columns of TypeNameFields.
 				return GetColumn("DatabaseID");
 			}
 		}
 		/// <summary>
+		/// Returns the rows of one database of a project, in table order.
+		/// </summary>
+		/// <param name="projectID">The ID to match, of the type of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The ID to match, of the type of the 'DatabaseID' column.</param>
+		public DataRow[] FindDatabaseRows(object projectID, object databaseID)
+		{
+			return FindRows(new DataColumn[] { ProjectID, DatabaseID }, projectID, databaseID);
+		}
+		/// <summary>
 		/// Represents the 'TableID' column object of project table 'TypeNameFields'.
 		/// </summary>
 		public DataColumn TableID
@@ -68,6 +87,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns the rows of one table of a database, in table order.
+		/// </summary>
+		/// <param name="projectID">The ID to match, of the type of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The ID to match, of the type of the 'DatabaseID' column.</param>
+		/// <param name="tableID">The ID to match, of the type of the 'TableID' column.</param>
+		public DataRow[] FindTableRows(object projectID, object databaseID, object tableID)
+		{
+			return FindRows(new DataColumn[] { ProjectID, DatabaseID, TableID }, projectID, databaseID, tableID);
+		}
+		/// <summary>
 		/// Represents the 'TableName' column object of project table 'TypeNameFields'.
 		/// </summary>
 		public DataColumn TableName
@@ -86,6 +115,17 @@
 			{
 				return GetColumn("FieldID");
 			}
+		}
+		/// <summary>
+		/// Returns every row of one field of a table, in table order.
+		/// </summary>
+		/// <param name="projectID">The ID to match, of the type of the 'ProjectID' column.</param>
+		/// <param name="databaseID">The ID to match, of the type of the 'DatabaseID' column.</param>
+		/// <param name="tableID">The ID to match, of the type of the 'TableID' column.</param>
+		/// <param name="fieldID">The ID to match, of the type of the 'FieldID' column.</param>
+		public DataRow[] FindFieldRows(object projectID, object databaseID, object tableID, object fieldID)
+		{
+			return FindRows(new DataColumn[] { ProjectID, DatabaseID, TableID, FieldID }, projectID, databaseID, tableID, fieldID);
 		}
 		/// <summary>
 		/// Represents the 'FieldName' column object of project table 'TypeNameFields'.
@@ -120,6 +160,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns the rows of a project that use one Windows editor, in table order.
+		/// </summary>
+		/// <param name="projectID">The ID to match, of the type of the 'ProjectID' column.</param>
+		/// <param name="windowsEditorID">The ID to match, of the type of the 'WindowsEditorID' column.</param>
+		public DataRow[] FindWindowsEditorRows(object projectID, object windowsEditorID)
+		{
+			return FindRows(new DataColumn[] { ProjectID, WindowsEditorID }, projectID, windowsEditorID);
+		}
+		/// <summary>
 		/// Represents the 'WindowsEditorName' column object of project table 'TypeNameFields'.
 		/// </summary>
 		public DataColumn WindowsEditorName
@@ -139,6 +188,39 @@
 				// VirtualTable is a distinct column from Virtual, read by its own literal.
 				return GetColumn("VirtualTable");
 			}
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Collects the rows whose cells equal the given IDs, column by column.
+		/// </summary>
+		private static DataRow[] FindRows(DataColumn[] columns, params object[] ids)
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in columns[0].Table.Rows)
+			{
+				// A deleted row stays in the table until changes are accepted, but its
+				// cells can no longer be read.
+				if (row.RowState != DataRowState.Deleted && HasIDs(row, columns, ids))
+				{
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Tells whether every given column of the row holds the ID at the same position.
+		/// </summary>
+		private static bool HasIDs(DataRow row, DataColumn[] columns, object[] ids)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (!object.Equals(row[columns[i]], ids[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
